The Firefox addon can only be registered machine-wide, under HKEY_LOCAL_MACHINE. Writing there needs administrator rights. Without them the install fails silently and the addon never appears. Firefox also picks up addons registered for a single user under HKEY_CURRENT_USER, and writing there needs no elevation. Install, uninstall and the "is it installed" check should each accept an opt-in choice to work on the current user's registration instead. Existing calls should keep doing exactly what they do today, machine-wide. This lets a non-elevated setup still deliver the addon to the person running it.

All three public entry points, IsFirefoxAddonInstalled, InstallFirefoxExtension and UninstallFirefoxExtension, open HKEY_LOCAL_MACHINE. On a 64-bit OS they use RegistryView.Registry64 and pick either Software or Software\Wow6432Node, depending on IsFirefox64BitVersionInstalled. On a 32-bit OS they use Registry32 with Software. They then append \Mozilla\Firefox\Extensions. Install writes a value named after FirefoxExtensionId whose data is the package path. Uninstall deletes that value. The check scans the value names for the id.

HKEY_LOCAL_MACHINE is only writable by an elevated process. When it is not, OpenSubKey(extPathString, true) and the creation path through CreateRegistryKeyPath fail. The failure either shows up as a null key, which hits the early return under the comment about missing administrator privileges, or as an exception swallowed by the outer catch. Either way the caller gets no addon and no signal. Firefox also reads the same Extensions layout under HKEY_CURRENT_USER\Software for per-user addons, and any user may write there. So the missing piece is a way to target that hive.

I want this to be an opt-in parameter, not an automatic fallback. A silent fallback would change what today's callers get. The program calls InstallFirefoxExtension with a path and a version and calls UninstallFirefoxExtension with no arguments. A hidden switch to HKCU would mean an uninstall run elevated later might not find what an earlier install wrote. So each of the three methods gains a trailing bool currentUser = false. The existing calls compile unchanged and still get the machine-wide behaviour. Optional parameters are source-compatible. An assembly built against the old signatures would need rebuilding, which is probably a non-issue since the installer is built as one program.

For the per-user hive the bitness question goes away. HKEY_CURRENT_USER\Software is not split into a Wow6432Node branch the way HKLM\Software is. Both 32-bit and 64-bit Firefox read the same Software\Mozilla\Firefox\Extensions there. So the per-user branch opens RegistryHive.CurrentUser with RegistryView.Default and always uses ExtensionRegkey32Bit (the plain "Software") as its base path. It does not consult IsFirefox64BitVersionInstalled at all. That also avoids a needless scan of HKLM's Uninstall key when the caller only cares about their own profile.

The code already suggests another shape: pull the hive, view and base-path selection into one private helper shared by the three methods. That would be tidier. But IsFirefoxAddonInstalled is written with the lookup loop inside each branch rather than after the selection, so moving to a helper would mean rewriting that whole method. The file's existing convention is three parallel selections with comments saying they must stay in step. So I add a leading if (currentUser) branch in each method and turn the existing if (Environment.Is64BitOperatingSystem) into an else if. The machine-wide branches stay byte-for-byte as they are. I also widen the comment in InstallFirefoxExtension to say the selection covers the hive too, not just view and base path.

In IsFirefoxAddonInstalled the new branch mirrors the other two. It opens the subkey read-only inside a using, returns false on a null key, and walks GetValueNames comparing each name with FirefoxExtensionId. I keep the loop form rather than a shorter GetValue check so the three branches read identically and stay easy to compare. I extend the opening comment to say a per-user check only finds a per-user registration.

In InstallFirefoxExtension the per-user branch sets regKey, extPathBaseString and extPathString just as the other branches do. So the rest of the method works unchanged: OpenSubKey with write access, the CreateRegistryKeyPath fallback built from regKey.OpenSubKey(extPathBaseString, true), and SetValue. On HKCU, Software always exists, so the fallback only creates Mozilla\Firefox\Extensions beneath it. The comment on the null-key early return blames administrator privileges outright. That is now only true of the machine-wide case, so I reword it to say so and to point at the per-user install as the alternative. The method still returns silently, as before.

In UninstallFirefoxExtension the per-user branch sets regKey to the CurrentUser hive and key to ExtensionRegkey32Bit + FirefoxRegKey. The writable open, the DeleteValue and the ArgumentException handling for a value that is already absent apply without change.

The summaries of install and uninstall say "for the local machine" and "from the local machine". I extend both so they mention the current-user case, and I add param tags for currentUser to all three methods, naming the hive each one touches. The summary of IsFirefoxAddonInstalled stays, and the new param tag says what true means.

Take a 64-bit OS where only 32-bit Firefox is installed, and the call InstallFirefoxExtension(path, version). This still writes HKLM, 64-bit view, Software\Wow6432Node\Mozilla\Firefox\Extensions, value {8C679308-89F3-402C-9323-8D9B3B6D57B2} = path, exactly as today. With InstallFirefoxExtension(path, version, true) the same value lands in HKCU\Software\Mozilla\Firefox\Extensions, whatever the OS or Firefox bitness. After that per-user install, IsFirefoxAddonInstalled(true) returns true. IsFirefoxAddonInstalled() still looks only at HKLM and returns false unless a machine-wide registration also exists. That separation is deliberate, and callers need to ask about the hive they wrote to.

The two registrations can coexist. A machine-wide and a per-user entry with the same id and path are independent values, and removing one with UninstallFirefoxExtension(false) or (true) leaves the other alone. On a 32-bit OS the per-user branch is checked first, so the 32-bit machine path is never reached when currentUser is true. Exception handling does not change: install and uninstall still swallow everything in their outer catch, and the check lets registry exceptions propagate as it does today.

A test should pin several things. A per-user install creates the value under HKCU and leaves HKLM untouched. IsFirefoxAddonInstalled(true) sees it while the default overload does not. UninstallFirefoxExtension(true) removes it, and calling it again is harmless because of the ArgumentException path. Calling all three methods with no extra argument must behave exactly as before on both 32-bit and 64-bit systems. Those machine-wide assertions need an elevated run; the per-user ones do not, which is the point of the option.

@@ -24,12 +24,34 @@
         /// <summary>
         /// Determines whether the talteto addon is registered on the local machine.
         /// </summary>
+        /// <param name="currentUser">Look in HKEY_CURRENT_USER instead of HKEY_LOCAL_MACHINE.</param>
         /// <returns></returns>
-        public static bool IsFirefoxAddonInstalled()
+        public static bool IsFirefoxAddonInstalled(bool currentUser = false)
         {
             // The branch choice here must match the one in install and uninstall, or a registered
-            // addon is reported as missing.
-            if (Environment.Is64BitOperatingSystem)
+            // addon is reported as missing. A per-user check only finds a per-user registration.
+            if (currentUser)
+            {
+                // HKEY_CURRENT_USER has a single Software branch shared by 32-bit and 64-bit
+                // Firefox, so the installed Firefox bitness does not matter here.
+                var regKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+
+                using (var firefoxKey = regKey.OpenSubKey(ExtensionRegkey32Bit + FirefoxRegKey))
+                {
+                    if (firefoxKey == null) return false;
+
+                    var keys = firefoxKey.GetValueNames();
+
+                    foreach (var key in keys)
+                    {
+                        if (key == FirefoxExtensionId)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            else if (Environment.Is64BitOperatingSystem)
             {
                 // Registry64 makes "Software" the native 64-bit branch regardless of process
                 // bitness. Software\Wow6432Node in this view is the 32-bit branch, which is used
@@ -76,11 +98,13 @@
         }
 
         /// <summary>
-        /// Installs the firefox plugin for the local machine.
+        /// Installs the firefox plugin for the local machine, or only for the current user when
+        /// <paramref name="currentUser"/> is true. The per-user install needs no administrator rights.
         /// </summary>
         /// <param name="extensionPath"></param>
         /// <param name="extensionVersion"></param>
-        public static void InstallFirefoxExtension(string extensionPath, string extensionVersion)
+        /// <param name="currentUser">Register under HKEY_CURRENT_USER instead of HKEY_LOCAL_MACHINE.</param>
+        public static void InstallFirefoxExtension(string extensionPath, string extensionVersion, bool currentUser = false)
         {
             try
             {
@@ -88,9 +112,17 @@
                 string extPathBaseString; // Base path of the extension registry key
                 RegistryKey regKey;
 
-                // This selection of view and base path is repeated in IsFirefoxAddonInstalled and
+                // This selection of hive, view and base path is repeated in IsFirefoxAddonInstalled and
                 // UninstallFirefoxExtension, and the three must stay in step.
-                if (Environment.Is64BitOperatingSystem)
+                if (currentUser)
+                {
+                    // HKEY_CURRENT_USER has a single Software branch shared by 32-bit and 64-bit
+                    // Firefox, and writing to it does not need administrator privileges.
+                    regKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+                    extPathBaseString = ExtensionRegkey32Bit;
+                    extPathString = extPathBaseString + FirefoxRegKey;
+                }
+                else if (Environment.Is64BitOperatingSystem)
                 {
                     regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
                     extPathBaseString = IsFirefox64BitVersionInstalled() ? ExtensionRegkey32Bit : ExtensionRegkey64Bit;
@@ -113,7 +145,8 @@
                     // Try to create the path and install the extension.
                     firefoxKey = CreateRegistryKeyPath(regKey.OpenSubKey(extPathBaseString, true), GetRegLevelArrayFromKeyPath(FirefoxRegKey));
 
-                    // Cannot install extension. Seems unfortunate to have a lack of administrator privileges.
+                    // Cannot install extension. For a machine-wide install this usually means a lack of
+                    // administrator privileges; a per-user install can be tried instead.
                     if (firefoxKey == null) return;
                 }
 
@@ -128,16 +161,24 @@
         }
 
         /// <summary>
-        /// Uninstalls the firefox addon by deleting the registry value from the local machine.
-        /// </summary>
-        public static void UninstallFirefoxExtension()
+        /// Uninstalls the firefox addon by deleting the registry value from the local machine, or
+        /// from the current user's registration when <paramref name="currentUser"/> is true.
+        /// </summary>
+        /// <param name="currentUser">Remove the HKEY_CURRENT_USER entry instead of the HKEY_LOCAL_MACHINE one.</param>
+        public static void UninstallFirefoxExtension(bool currentUser = false)
         {
             try
             {
                 string key;
                 RegistryKey regKey;
 
-                if (Environment.Is64BitOperatingSystem)
+                if (currentUser)
+                {
+                    // Same single Software branch as the per-user install.
+                    regKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+                    key = ExtensionRegkey32Bit + FirefoxRegKey;
+                }
+                else if (Environment.Is64BitOperatingSystem)
                 {
                     regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
                     var extPath64BitString = IsFirefox64BitVersionInstalled() ? ExtensionRegkey32Bit : ExtensionRegkey64Bit;
